A local wav file can only be started from a fixed offset. Once it is playing there is no way to jump to another point in it, and no way to ask how far playback has got. A caller wanting a position display or a seek bar would have to stop the file and reload it from disk at a new offset. The player should let a caller move to any offset in milliseconds while the file is playing or paused, and should report the current position in milliseconds.

A negative offset, whether given at start or when seeking, should mean the beginning of the file.

The player reads the whole file into `wavData` once, in the constructor. The only notion of "where we are" is the byte index `position`. The constructor sets it once from `offsetMs` using `AverageBytesPerSecond`, rounded down to an even byte and capped at `wavData.Length`. After that, `addAudioData` only moves it forward by one buffer per wake-up. Nothing else can read or change it. So a caller cannot seek or show progress, even though all the data needed for both is already held in memory.

The cheapest fix follows from that. I keep the byte rate in a field, move the offset-to-byte conversion into one private helper, and build both features on it. A `Seek(int offsetMs)` method sets `position` through the helper. A `PositionMs` property converts `position` back with the same formula the constructor already uses for `soundLength`. The other route the code suggests is to stop this player and build a new one with a new `offsetMs`, which is what `PlayAudioFile` effectively does. That reopens and reconverts the file through `WavHandler.loadWavFile` just to move a pointer, and it drops the paused state. Seeking inside the existing instance avoids both.

The helper also fixes a gap in the current conversion. A negative `offsetMs` today gives a negative `position`, because `Math.Min` only caps the top. `Buffer.BlockCopy` in the next `addAudioData` would then throw. A seek bar can easily produce a small negative value, so the helper clamps to zero as well as to `wavData.Length`. Because the constructor goes through the same helper, a negative start offset now also plays from the beginning instead of failing on the first buffer. That is the one behaviour change callers of the existing constructor can notice. Any offset that is valid today lands on exactly the same byte as before.

Threading needs care. `addAudioData` is probably driven from the playback wake-up, while a seek would come from whoever drives the UI. `position += count` is a read-modify-write. A seek landing between the read and the write would be overwritten and lost. The final `position >= wavData.Length` test could also see a value written by a seek rather than by this buffer. I therefore put the copy, the advance and the end test under one private lock object, and capture the result in a local `finished`. `owner.AddData` stays outside the lock so the player is never called while the lock is held. The early `stopped`/`position` check stays outside the lock. If a seek to the end slips in after it, `count` becomes 0, one silent buffer is sent, and the status is FINISHED, which is harmless.

Sequence numbers need no change. `sequenceNumber` is static and only ever incremented. A backward seek still hands the player strictly increasing frame numbers, so the buffer that drops frames below those it has already played will not discard the replayed audio.

Here are concrete values. For a 44.1 kHz 16-bit stereo file, `AverageBytesPerSecond` is 176400. `Seek(1500)` gives 176400·1500/1000 = 264600, which is already even, so `position` becomes 264600, and `PositionMs` reports 264600·1000/176400 = 1500. A start offset of −200 ms today gives `position` −35280, and the first `addAudioData` throws. With the helper it becomes 0 and playback starts at the top. `Seek(999999)` on a 10-second file clamps to `wavData.Length`, so the next call returns FINISHED.

Other edge cases: seeking while paused only moves the pointer, and playback resumes from there on the next un-pause. After `Stop`, `stopped` still wins and the status stays FINISHED. Once the file has returned FINISHED, the caller has probably already dropped the instance, so seeking back after the end is not a way to restart playback. With a zero byte rate, both the helper and `PositionMs` yield 0, matching how `soundLength` already treats that case.

A test should cover several things. It should load a short wav, call `Seek` to a midpoint, and check that `PositionMs` returns that value and that the next buffer starts at the matching byte. It should check that a negative seek and a negative start offset both give position 0. A seek past the end should make the next `addAudioData` return FINISHED. Seeking while paused should keep returning PAUSED until `Pause` is called again.

@@ -36,6 +36,9 @@
         private readonly PlaySnd owner;
         private readonly string channel;
         private readonly byte[] wavData;
+        private readonly int bytesPerSecond;
+        // Guards position against a Seek arriving while a buffer is being copied.
+        private readonly object positionLock = new object();
         private int position;
         // Shared by every file of a run: the player keeps this sender's buffer, which drops
         // frames numbered below those it has played.
@@ -54,7 +57,18 @@
             WavHandler.loadWavFile(new FileStream(filename, FileMode.Open, FileAccess.Read), out format, out wavData);
             wavData = wavData ?? new byte[0];
             soundLength = (format.AverageBytesPerSecond > 0) ? (wavData.Length * 1000L) / format.AverageBytesPerSecond : 0;
-            position = (int)Math.Min(wavData.Length, ((long)format.AverageBytesPerSecond * offsetMs / 1000) & ~1L);
+            bytesPerSecond = format.AverageBytesPerSecond;
+            position = OffsetToPosition(offsetMs);
+        }
+
+        /// <summary>
+        /// Converts an offset in milliseconds to an even byte position within the file,
+        /// clamped to the start and end of the data.
+        /// </summary>
+        private int OffsetToPosition(long offsetMs)
+        {
+            long bytes = ((long)bytesPerSecond * offsetMs / 1000) & ~1L;
+            return (int)Math.Max(0L, Math.Min(wavData.Length, bytes));
         }
 
         public AudioPlayerStatus addAudioData()
@@ -68,11 +82,16 @@
                 return AudioPlayerStatus.PAUSED;
             }
             byte[] chunk = new byte[owner.PlaybackBufferSize];
-            int count = Math.Min(chunk.Length, wavData.Length - position);
-            Buffer.BlockCopy(wavData, position, chunk, 0, count);
-            position += count;
+            bool finished;
+            lock (positionLock)
+            {
+                int count = Math.Min(chunk.Length, wavData.Length - position);
+                Buffer.BlockCopy(wavData, position, chunk, 0, count);
+                position += count;
+                finished = position >= wavData.Length;
+            }
             owner.AddData(chunk, SENDER_ID, ++sequenceNumber, channel, SoundFormatterType.PCM_UNCOMPRESSED, false);
-            return (position >= wavData.Length) ? AudioPlayerStatus.FINISHED : AudioPlayerStatus.PLAYING;
+            return finished ? AudioPlayerStatus.FINISHED : AudioPlayerStatus.PLAYING;
         }
 
         public void Stop()
@@ -84,5 +103,31 @@
         {
             paused = !paused;
         }
+
+        /// <summary>
+        /// Current playback position in milliseconds from the start of the file.
+        /// </summary>
+        public long PositionMs
+        {
+            get
+            {
+                lock (positionLock)
+                {
+                    return (bytesPerSecond > 0) ? (position * 1000L) / bytesPerSecond : 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves playback to offsetMs from the start of the file; the next buffer is read from there.
+        /// Offsets before the start or past the end are clamped to the file.
+        /// </summary>
+        public void Seek(int offsetMs)
+        {
+            lock (positionLock)
+            {
+                position = OffsetToPosition(offsetMs);
+            }
+        }
     }
 }
